A save cut off midway leaves a damaged save file, and the player's progress is lost: loading either throws or finds no game. Keep the previous save next to the current one. When the current file cannot be read, loading should return the previous save and put it back in place. With no earlier save, or no save file at all, loading should behave as it does today.

Save writes the serialized game straight over the only copy on disk. WriteAllText truncates the file before filling it, so a crash or power loss at that moment leaves a partial or empty file. Load then hands whatever is there to JsonConvert. Progress is saved from many points in the game, including menus, upgrades and game over, so that window opens often.

I want one older generation kept beside the save. Save serializes first, so a serialization failure touches neither file, then copies the existing save to the backup path and writes the new text. Writing to a temporary file and swapping it in would narrow the window, but would leave nothing to return to if the current file is damaged some other way. The JSON itself stays the same, so existing saves still load.

Damage shows up in two ways. A file cut to `{ "Statistics": {` makes the deserializer throw a JsonException, which today leaves Load. An empty file deserializes to null, which today looks the same as having no save. With a backup present, both cases now return the previous game; without one, the first still throws and the second still gives null. A missing save file returns null before the backup is considered, so deleting the save still means starting afresh. I catch only JsonException, because an I/O failure such as a locked file says nothing about the content and should still surface.

After a fallback, Load copies the backup over the damaged file. Otherwise the next Save would copy the damaged text over the only good generation just before writing. The backup is parsed before that copy, so an unparseable backup throws without overwriting anything. A test should save twice with different values, truncate the current file, and expect the first values from two Load calls in a row. It should also cover the empty file, the damaged file with no backup, and the missing save with a backup still present.

@@ -31,20 +31,42 @@
             get { return Path.Combine(Application.persistentDataPath, FileName); }
         }
 
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
         public static void Save()
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(GameManager.Instance.SaveGame, Settings));
+            var json = JsonConvert.SerializeObject(GameManager.Instance.SaveGame, Settings);
+            if (File.Exists(FilePath))
+                File.Copy(FilePath, BackupPath, true);
+            File.WriteAllText(FilePath, json);
         }
 
         /// <summary>
-        /// The saved game, or null when there is none.
+        /// The saved game, or null when there is none. If the file is damaged, the save before it
+        /// is returned and put back in its place.
         /// </summary>
         public static SaveGame Load()
         {
             if (!File.Exists(FilePath))
                 return null;
-            return JsonConvert.DeserializeObject<SaveGame>(File.ReadAllText(FilePath), Settings);
+            try
+            {
+                var saveGame = JsonConvert.DeserializeObject<SaveGame>(File.ReadAllText(FilePath), Settings);
+                if (saveGame != null || !File.Exists(BackupPath))
+                    return saveGame;
+            }
+            catch (JsonException)
+            {
+                if (!File.Exists(BackupPath))
+                    throw;
+            }
+            var previous = JsonConvert.DeserializeObject<SaveGame>(File.ReadAllText(BackupPath), Settings);
+            File.Copy(BackupPath, FilePath, true);
+            return previous;
         }
 
         private class SaveGameContractResolver : DefaultContractResolver
